The Opus packetizer only behaves well when every PCM chunk it receives is a whole number of 4-byte stereo frames. If a chunk ends partway through a frame, the trailing bytes are thrown away, and the next chunk is read from the wrong byte position. Left and right get swapped, or samples are torn in half, for that whole chunk. Nothing can push out the audio still held back at the end of a stream either. Chunk boundaries should not matter, and a public `Flush` should encode and publish everything still pending, padding the final packet with silence.

Today `Push` takes the span and rounds its length down with `bytes.Length & ~3`. The result is whole 4-byte stereo frames. It converts only those bytes to shorts and silently ignores the 1 to 3 trailing bytes. The comment above that line admits this: 1026 bytes become 1024 and the last 2 bytes are dropped. Losing 2 bytes is not the real damage. The damage is what follows. The producer's stream is continuous, so the next chunk starts on byte 1026, which is the right-channel sample of a frame. `Push` reads it as the left channel of a new frame. For that entire chunk left and right are swapped. With an odd split, every short is read across a byte boundary and the chunk turns into noise.

In this program the packetizer is built with `hub.PublishAudio` as its callback, and `Push` is handed to the capture side as a delegate. How that side sizes its chunks is decided elsewhere, and nothing in this class can require alignment. So the class itself has to make chunk boundaries irrelevant, as its own header comment already claims ("chunks of any size").

The fix follows how the class already treats resampled output: leftovers wait for the next call. I add a small fixed `_carry` buffer of `BytesPerInputFrame` bytes (Channels times sizeof(short), so 4) and a `_carryLength`. At the start of `Push` the logical input is the carried bytes followed by the new span. I align the total and convert the aligned prefix. The remaining 0 to 3 bytes go back into the carry. The aligned byte count is at least 4 whenever conversion happens, and the carry never holds more than 3. That makes `alignedBytes - _carryLength` never negative and always within the new span. The new rest is `totalBytes - alignedBytes`, so it always fits the 4-byte carry.

When the total is under 4 bytes, nothing can be converted. The new bytes are simply appended to the carry and `Push` returns. This replaces the old early return, which silently discarded such a chunk. Here the sum is below 4, so the copy into `_carry` at offset `_carryLength` cannot overrun.

To assemble the aligned input, I build a `joined` byte array. I copy the carry into it, then the taken prefix of the span, and then read little-endian shorts from it as before. One alternative is to special-case only the first frame that straddles the boundary and read the rest straight from the span. That saves a copy, but the indexing gets fiddly and the code gets harder to check. The class already allocates `source`, `destination` and a `ToArray` per call, so one more array of the same size fits its style. I take the rest slice and copy it into `_carry` only after the carry's old contents have been copied out, so nothing is overwritten before it is used.

Example, for a 2048-byte stream split as 1026 and 1022 bytes. Under the present lines the first call converts 1024 bytes and drops 2. The second call rounds 1022 down to 1020, drops 2 more, and reads 1020 bytes that start on a right-channel sample, so every frame in it has its channels swapped. Under the new lines the first call converts 1024 bytes and keeps 2. The second call sees a total of 1024 bytes, converts all of them in the right order, and leaves an empty carry. All 2048 bytes arrive intact.

The second gap is the end of a stream. Samples only turn into packets when `EncodeAvailableFrames` sees at least `SamplesPerFrame` (1920) pending shorts. Anything less stays in `_pending` for good once pushes stop. The resampler also holds a filter tail of input it has consumed but not yet emitted. Callers have no way to get that audio out. So I add a public `Flush`, named as users must call it. It throws after dispose like `Push`. It discards a partial input frame in the carry, since 1 to 3 bytes are not a stereo sample pair and cannot be resampled meaningfully. It then feeds `FlushSilenceFrames` of input silence through the resampler. That is `InputSampleRate / 100`, so 441 frames or 10 ms. At quality 5 the filter is probably far shorter than that, so the silence should push the whole tail out to `_pending`. Next it pads the pending remainder with zeros up to the next 1920-short boundary, encodes, and clears the list and offset. The next `Push` then starts a fresh stream at the front of the buffer.

To share the conversion between `Push` and `Flush`, I move the resampling block into a private `Resample(short[] source)`. This covers the frame estimate with its 32-frame margin, the `ProcessInterleaved` call, the consumed-frames check with its exception text unchanged, and the append to `_pending`. `Push` calls `Resample` and then `EncodeAvailableFrames` as it did before. `Flush` calls `Resample` with a zeroed array. I keep the comment about unconsumed input being lost with the check, where it still applies.

Flush example: after a single `Push` of 1764 bytes (441 frames), the estimate is 480 plus 32, so 512 frames of room. The resampler produces at most that, which is less than one 960-frame packet, so today nothing is ever published. With `Flush`, the 441 silent frames add roughly another 480. The remainder is padded with zeros to a multiple of 1920 shorts, and one or two packets go to the callback before `Flush` returns. The padding check uses the remainder modulo `SamplesPerFrame` and adds nothing when it is already zero. Because the padded count is an exact multiple, the encode loop consumes everything, and clearing afterwards is safe.

`Dispose` does not flush. Publishing to the hub during teardown could hit a hub that is already being shut down, and the `using var` at the call site means a silent behaviour change would be easy to miss. So `Dispose` stays as it is, and callers that want the tail call `Flush` first. Existing behaviour for aligned chunks is unchanged: the carry stays empty, `joined` holds exactly the span's bytes, and the same packets come out in the same order. The header comment is updated to mention partial frames and `Flush`, and the comment above the alignment step is rewritten because it would otherwise still claim bytes are dropped.

A test should push a known stream split at every offset from 1 to 3 bytes past a frame boundary, and check that the packets match those from pushing it in one piece. It should also check that one- and two-byte pushes accumulate correctly, and that `Flush` after a sub-frame push publishes at least one packet and leaves the next `Push` starting clean.

@@ -1,8 +1,9 @@
 /*
- * Accepts 44.1 kHz stereo 16-bit little-endian PCM chunks of any size and resamples them to 48
- * kHz. The samples are appended to a pending buffer, which is cut into 20 ms frames for the Opus
- * encoder. Each encoded packet goes synchronously to the publish callback, zero or more times per
- * Push. Leftover samples wait for the next Push.
+ * Accepts 44.1 kHz stereo 16-bit little-endian PCM chunks of any size, including chunks that end
+ * inside a stereo frame, and resamples them to 48 kHz. The samples are appended to a pending
+ * buffer, which is cut into 20 ms frames for the Opus encoder. Each encoded packet goes
+ * synchronously to the publish callback, zero or more times per Push or Flush. Leftover bytes and
+ * samples wait for the next Push; Flush pads the final partial frame with silence.
  */
 using System.Buffers.Binary;
 using Concentus;
@@ -27,6 +28,14 @@
     public const int FrameDurationMilliseconds = 20;
     private const int SamplesPerFrame = FrameSamples * Channels;
     private const int MaximumPacketBytes = 4000;
+    /// <summary>
+    /// One interleaved stereo frame of 16-bit input is 4 bytes.
+    /// </summary>
+    private const int BytesPerInputFrame = Channels * sizeof(short);
+    /// <summary>
+    /// 441 input frames, 10 ms of silence, fed through the resampler on Flush to drain its filter.
+    /// </summary>
+    private const int FlushSilenceFrames = InputSampleRate / 100;
 
     private readonly Action<byte[]> _publish;
     private readonly IOpusEncoder _encoder;
@@ -47,6 +56,12 @@
     /// one by one.
     /// </summary>
     private int _pendingOffset;
+    /// <summary>
+    /// Holds the 0 to 3 trailing bytes of the last Push that did not complete a stereo frame, so a
+    /// chunk boundary inside a frame neither drops bytes nor shifts the channels of the next chunk.
+    /// </summary>
+    private readonly byte[] _carry = new byte[BytesPerInputFrame];
+    private int _carryLength;
     private bool _disposed;
 
     public OpusAudioPacketizer(Action<byte[]> publish)
@@ -64,19 +79,64 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         var bytes = pcmBytes.Span;
-        // Rounds down to whole stereo frames of 4 bytes. For example, 1026 bytes become 1024, and
-        // the last 2 bytes are dropped rather than kept.
-        var alignedBytes = bytes.Length & ~3;
+        // Bytes held back by the previous Push come first. Only whole stereo frames of 4 bytes are
+        // converted and the remaining 0 to 3 bytes wait for the next Push. For example, a 1026-byte
+        // chunk converts 1024 bytes and keeps 2, and a following 1022-byte chunk completes that
+        // frame, so both chunks convert 1024 bytes and nothing shifts between channels.
+        var totalBytes = _carryLength + bytes.Length;
+        var alignedBytes = totalBytes & ~(BytesPerInputFrame - 1);
         if (alignedBytes == 0)
         {
+            bytes.CopyTo(_carry.AsSpan(_carryLength));
+            _carryLength = totalBytes;
             return;
         }
+
+        var joined = new byte[alignedBytes];
+        _carry.AsSpan(0, _carryLength).CopyTo(joined);
+        var takenBytes = alignedBytes - _carryLength;
+        bytes[..takenBytes].CopyTo(joined.AsSpan(_carryLength));
+        var rest = bytes[takenBytes..];
+        rest.CopyTo(_carry);
+        _carryLength = rest.Length;
 
         var source = new short[alignedBytes / 2];
         for (var index = 0; index < source.Length; index++)
         {
-            source[index] = BinaryPrimitives.ReadInt16LittleEndian(bytes.Slice(index * 2, 2));
+            source[index] = BinaryPrimitives.ReadInt16LittleEndian(joined.AsSpan(index * 2, 2));
         }
+        Resample(source);
+        EncodeAvailableFrames();
+    }
+
+    /// <summary>
+    /// Ends the current stream: samples still inside the resampler and a partial 20 ms frame in
+    /// the pending buffer are padded with silence, encoded and published. A partial stereo frame
+    /// of 1 to 3 bytes from the last Push cannot be converted and is discarded.
+    /// </summary>
+    public void Flush()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        _carryLength = 0;
+        // 10 ms of input silence pushes the filter tail of the resampler out to the pending buffer.
+        Resample(new short[FlushSilenceFrames * Channels]);
+        var remainder = (_pending.Count - _pendingOffset) % SamplesPerFrame;
+        if (remainder != 0)
+        {
+            _pending.AddRange(new short[SamplesPerFrame - remainder]);
+        }
+        EncodeAvailableFrames();
+        // Every pending sample is now encoded, so the next Push starts at the front of the list.
+        _pending.Clear();
+        _pendingOffset = 0;
+    }
+
+    /// <summary>
+    /// Converts whole interleaved stereo frames from 44.1 kHz to 48 kHz and appends them to the
+    /// pending buffer.
+    /// </summary>
+    private void Resample(short[] source)
+    {
         var inputFrames = source.Length / Channels;
         // For example, 441 input frames give 480 output frames, and the 32-frame margin makes 512.
         var estimatedOutputFrames =
@@ -92,7 +152,6 @@
                 $"Opus resampler consumed {consumedFrames} of {inputFrames} frames.");
         }
         _pending.AddRange(destination.AsSpan(0, producedFrames * Channels).ToArray());
-        EncodeAvailableFrames();
     }
 
     public void Dispose()
